The receipt view builds the same kind of row, a header on the left and a right-aligned value on the right, in three separate copies: once inside the fee-list constructor and twice in private helpers that differ only in the style of the value. Any change to spacing, alignment or header style has to be repeated in all three, and a missed copy would make receipts drift apart. We want that row described in one place for both constructors. Receipts must look exactly as they do today, including which texts are trimmed and which are shown as passed.

The header-and-value row exists three times in this view. The fee-list constructor writes it out for row 0, AddRowData_BigSize writes it for any row, and AddRowData_SmallSize writes it again. Each copy adds an auto-height row, makes a header label centred vertically and starting at the left with 10 units of right margin, makes a value label aligned to the end with 10 units of left margin, assigns a style to each and places them in columns 0 and 1.

Comparing the two helpers property by property, I find one difference that matters: the value takes Style-Label-MainBodyBold in one and Style-Label-SubBody in the other. The rest is spacing in the source, such as a missing space before a null-coalescing operator. The names suggest a difference in size, but both accept the same enlarge flag, and the size comes from the style and that flag. So the names hide that the style is the real parameter.

The cost is in maintenance. If someone wants 12 units between header and value instead of 10, they have to find three header labels and three value labels. Missing the one inside the constructor is easy, because it does not look like a helper at all. The result would be two receipt rows on the same page that no longer line up, and nothing would fail to warn about it.

The direct answer is a single AddRowData that takes the style key for the value as an argument. The header style stays fixed inside it, since all three copies use Style-Label-Main-Receipt-RowHeader. The second constructor then calls it twice with different keys, and the fee-list constructor calls it once with row index 0 and the bold key. The enlarge flag stays as the last, optional argument, so the fee-list call does not have to mention it.

The one trap is the text itself. The fee-list constructor assigns txtHeaderData and txtData to the labels untouched, while both helpers replace null with an empty string and trim. If I keep the trimming in the shared method and route the fee-list row through it, that row quietly changes for any caller that passes padded text. If I drop the trimming, the other constructor changes instead. Neither is acceptable when the aim is that nothing looks different.

So the shared method shows the text it is given, and normalising moves to the second constructor, where the header, the main value and the second value go through the same null-to-empty and Trim expression the helpers use now. That makes the difference between the two forms readable at the calls. I considered a flag for trimming instead, but a second boolean beside isIncreaseDatFontSize would make the calls harder to read for a decision each constructor already knows the answer to.

Take a fee-list call with the header "Amount" and the value " 12.50 " with a space on each side. Today the value label's Text is " 12.50 ", spaces included, in row 0, column 1, with the bold style. Under the new lines the constructor passes the same string to AddRowData with row 0 and the same key, and the label gets the same seven-character amount with its spaces. A null value is also passed straight on as null, just as it is today.

Now take the other constructor with the same header and value and "1,000 " as txtData2, with isIncreaseDatFontSize false. Today row 0 shows "12.50" in bold with the enlarge flag on, and row 1 shows "1,000" in the sub-body style under an empty header. Under the new lines the first call trims to "12.50" and passes true, and the second passes an empty header, the trimmed "1,000", the sub-body key and false. Rows, texts, styles and flags all match. If txtData is null, the label still receives an empty string.

The second value is only built when IsNullOrEmptyOrWhiteSpace says it has content, so by its name the null-coalescing part there is probably redundant. I keep it anyway. The helper does the same thing today, the three normalised arguments then read alike, and the row does not come to depend on how that extension treats null. The post-increment of row also stays in the arguments, so the index is still advanced once per row that is really added.

The enlarge behaviour needs care, because it does more than change a font. When the flag is set, the helper sets the margin of the whole view to 30, 7, 30, 0 as well as the value's font size to 20. That is an odd thing for a row method to do, and I am tempted to move it into the constructor. I leave it where it is: the fee-list constructor does not pass the flag, so its own margin is not touched, and moving it would mix a layout question into what should be a pure consolidation.

I do not extend this to the fee lines or to AddRowDetail. The detail rows there pair a header with a value as well, but they carry their own text colour, so folding them in would add parameters that the plain rows never use. The three copies handled here are the ones that really are the same row. A shared method that tried to cover every label in the view would end up harder to follow than the repetition it replaces.

For callers nothing moves. Both public constructors keep their signatures, defaults and argument order, and the helpers being merged are private. The view model base for transfer results uses both forms, and the buy and sell result pages use the fee-list form, some of them with named or omitted arguments, so leaving the parameter lists alone is what keeps them compiling. The grid also gets its children in the same order as before, header first and then value.

The comments have to follow. The description at the top says the second constructor hands each row to the private AddRow helpers while the first places its fee lines directly; it should now say that both use AddRowData for header-and-value rows. The helper's own summary speaks of a bold value and of trimming, and neither holds once the style is passed in and the texts are shown as given. It should name dataStyle and say which constructor trims, because that is what the next reader could easily undo by accident.

A test should pin the things this could break without anyone noticing. It would build the fee-list form with padded text and check that the labels at row 0 keep their spaces, then build the other form with the same text and check that they are trimmed and that null gives an empty string. It should also check that the main value has font size 20 and that a second value lands in row 1, enlarged only when the flag is true. Such a test probably needs an Application with the resource colours in place, so comparing a receipt of each form on screen is a sensible companion check.

@@ -3,9 +3,9 @@
  * gets one third of the width from the 1* and 2* stars, and right-aligned values sit in the wider
  * right column. Each constructor lays its rows out top to bottom and keeps count of the next free
  * row index. It then either calls AddBottomLine with that index to draw a 1-unit separator across
- * both columns, or widens the bottom margin. The first constructor places its fee lines directly,
- * while the second hands each row to the private AddRow helpers, which add one auto-height row
- * apiece.
+ * both columns, or widens the bottom margin. Both build their header-and-value rows with
+ * AddRowData. The first constructor places its fee lines directly, while the second hands each
+ * detail to AddRowDetail. Each of these helpers adds one auto-height row per call.
  */
 using System;
 using Xamarin.Forms;
@@ -27,33 +27,9 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            //0
-            Label lblHeaderData = new Label
-            {
-                Text = txtHeaderData,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-            lblHeaderData.SetDynamicResource(StyleProperty, "Style-Label-Main-Receipt-RowHeader");
-
-            Children.Add(lblHeaderData, 0, 0);
-
-
-            //0
-            Label lblData = new Label
-            {
-                Text = txtData,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.End,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            lblData.SetDynamicResource(StyleProperty, "Style-Label-MainBodyBold");
-
-            Children.Add(lblData, 1, 0);
+            //row 0
+            // The texts are shown exactly as passed; this form does not trim them.
+            AddRowData(txtHeaderData, txtData, 0, "Style-Label-MainBodyBold");
 
             // Detail rows start under the amount row, so after the loop iRow is detail.Length + 1
             // (or 1 with no details), which is the row the bottom line takes.
@@ -141,14 +117,15 @@
             // in row 4. The main row is always built with the enlarged font.
             int row = 0;
             //row 0
-            AddRowData_BigSize(txtHeaderData, txtData, row++, true);
+            // This form trims its texts and shows null as empty.
+            AddRowData((txtHeaderData ?? "").Trim(), (txtData ?? "").Trim(), row++, "Style-Label-MainBodyBold", true);
             //row 1
             if (!txtData2.IsNullOrEmptyOrWhiteSpace())
             {
                 // The second value has an empty header, leaving column 0 blank;
                 // isIncreaseDatFontSize enlarges only this value, since the main amount is
                 // enlarged regardless.
-                AddRowData_SmallSize("", txtData2, row++, isIncreaseDatFontSize);
+                AddRowData("", (txtData2 ?? "").Trim(), row++, "Style-Label-SubBody", isIncreaseDatFontSize);
             }
             //row 2,3,...
             if (detail != null)
@@ -172,18 +149,20 @@
         }
 
         /// <summary>
-        /// Adds one auto row with a left header and a right-aligned bold value; null texts become
-        /// empty and both are trimmed. The enlarge flag sets the value's font size to 20 and the
-        /// whole view's top margin to 7, not just this row's.
-        /// </summary>
-        private void AddRowData_BigSize(string header, string data, int row, bool isIncreaseDatFontSize = false)
+        /// Adds one auto row with a left header and a right-aligned value in the style named by
+        /// dataStyle. Both texts are shown as given: the fee-list constructor passes them
+        /// untouched, the labelled-detail one passes them trimmed with null as empty. The enlarge
+        /// flag sets the value's font size to 20 and the whole view's top margin to 7, not just
+        /// this row's.
+        /// </summary>
+        private void AddRowData(string header, string data, int row, string dataStyle, bool isIncreaseDatFontSize = false)
         {
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             //0
             Label lblHeaderData = new Label
             {
-                Text = (header?? "").Trim(),
+                Text = header,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 0, 10, 0)
@@ -195,13 +174,13 @@
             //0
             Label lblData = new Label
             {
-                Text = (data ?? "").Trim(),
+                Text = data,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.End,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(10, 0, 0, 0)
             };
-            lblData.SetDynamicResource(StyleProperty, "Style-Label-MainBodyBold");
+            lblData.SetDynamicResource(StyleProperty, dataStyle);
 
             Children.Add(lblData, 1, row);
 
@@ -212,48 +191,6 @@
                 lblData.FontSize = 20;
             }
 
-        }
-
-        /// <summary>
-        /// Same layout and enlarge behaviour as AddRowData_BigSize, except the value uses the
-        /// SubBody style instead of MainBodyBold.
-        /// </summary>
-        private void AddRowData_SmallSize(string header, string data, int row, bool isIncreaseDatFontSize = false)
-        {
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            //0
-            Label lblHeaderData = new Label
-            {
-                Text = (header ?? "").Trim(),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-
-            lblHeaderData.SetDynamicResource(StyleProperty, "Style-Label-Main-Receipt-RowHeader");
-
-            Children.Add(lblHeaderData, 0, row);
-
-            //0
-            Label lblData = new Label
-            {
-                Text = (data ?? "").Trim(),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.End,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            lblData.SetDynamicResource(StyleProperty, "Style-Label-SubBody");
-
-            Children.Add(lblData, 1, row);
-
-            if (isIncreaseDatFontSize)
-            {
-                Margin = new Thickness(30, 7, 30, 0);
-
-                lblData.FontSize = 20;
-            }
         }
 
         /// <summary>
